Cleave only works if its tooltip was shown for the current target first. The strike reuses whatever targets the last tooltip pass stored, so a strike with no tooltip before it has nobody to hit, and one following a tooltip for a different target lands on the wrong characters. The preview also requests a highlight for a neighbour who is already dead, though the strike skips them.

Make the strike hit the ability's current target and that target's living neighbours, whether or not a tooltip came first, and highlight only living neighbours. Slot layout, damage and tooltip text stay as they are.

The weakness is stated in the comment at the top of the class: GetTooltip must run for the current target before Execute, because AoeAttack reads target_center, target_left and target_right without recomputing them. Displaying text for the player is therefore also the step that decides who gets hit. That is a hidden ordering rule, and nothing in Execute enforces it; it simply calls AoeAttack.

The cause is that CalculateSecondaryTargets does two jobs at once. It clears the old ellipses, works out the neighbours from the slot id, and draws an ellipse for each one as it goes. Because selection is tangled up with drawing, Execute cannot sensibly call it: the strike would redraw the targeting ellipses at the moment the attack goes off. So the strike is left depending on the stored result.

Take a tooltip built while _target sits in slot 0. The present switch stores that character as target_center, m1 as target_right and m2 as target_left. If _target then becomes the character in slot 1 and Execute runs without a fresh tooltip, the stored trio is still the slot 0 one. AoeAttack does read _target.GetSlotId() into a local, but that value does not refresh any of the three fields.

With the new lines, the same sequence selects again at the start of Execute. _target is in slot 1, so target_center becomes that character, target_right becomes m3 and target_left becomes m0. If no tooltip has run at all, the three fields start out null today and the strike has no centre to work with; afterwards they are filled from _target just before AoeAttack begins.

The second mismatch is about dead neighbours. Today the switch calls CreateElipse for a neighbour without asking whether it is alive, while the liveness checks sit in AoeAttack. With _target in slot 3 and m1 dead but still held in its slot, the preview requests an ellipse for m1 and stores it as target_left, and the strike then sets target_left back to null. The player is promised a hit that never comes.

Under the new lines that case gives target_left as null during the tooltip pass itself, so only the primary ellipse is requested. It is possible that UpdateMobSlots already empties the slots of dead characters, in which case this situation rarely arises. I still have to check that, but the existing guards in AoeAttack suggest that a dead character can turn up in these fields, so keeping the check is the safe reading.

My approach is to split the method by job. CalculateSecondaryTargets keeps its name and becomes pure selection: refresh the mob slots, reset the three fields, apply the slot layout, drop dead neighbours. A new private method, DrawTargetElipses, clears the old ellipses and draws from the fields. GetTooltip calls both, and Execute calls only the first, so striking never touches the targeting display.

One alternative is to compare target_center with _target in Execute and recompute only when they differ. That handles the wrong-target case, but it misses the one where the centre is the same and the neighbours have changed since the tooltip. Selecting every time is simpler and covers both, and the work is one slot refresh plus a small switch, which is negligible for something that happens once per attack.

Another alternative is to leave the method whole and call it from Execute as it stands. That would fix who gets hit, but it would also clear and redraw the ellipses as the attack lands, and whatever removes them after targeting has probably already run by then. I do not want to risk leaving rings on screen, so separating the drawing is worth the extra method.

The slot layout itself has to survive exactly. Slot 0 gives m1 on the right and m2 on the left, slot 1 gives m3 and m0, slot 2 gives m0 and m4, slot 3 has only m1 on the left, slot 4 has only m2 on the right, and any other id has no neighbours. I keep the switch rather than turning it into a table, since five short cases are easy to check against the battlefield and the left and right roles stay readable.

Drawing order matters a little too. At present the right neighbour is drawn before the left one where both exist, and the primary ellipse comes last with the flag set to true. DrawTargetElipses keeps that order. It skips a null neighbour instead of passing null to CreateElipse, which should look the same on screen for an empty slot. Clearing now happens after UpdateMobSlots rather than before it; the two are probably independent, since one concerns the display and the other the slots.

The liveness guards move from AoeAttack into the selection. Since Execute selects immediately before AoeAttack, the answer is as fresh as it was when the guards stood there, and it is still settled before the damage bounds are used. AoeAttack no longer needs its own slot local either, because nothing in the strike should interpret slot ids. A short comment there records that a null neighbour simply means nobody to roll against.

One consequence deserves care: the strike now follows _target at the time Execute runs, not the character the last tooltip was built for. If some caller lets _target drift between confirming an attack and executing it, the result differs from today. I believe following _target is correct, as it is the ability's own notion of its target, but how the combat flow sets it before Execute still has to be checked.

A test should pin down four things. Executing with _target in slot 1 and no earlier tooltip should strike that character, m3 and m0. A tooltip for slot 0 followed by a strike on slot 1 should give the same trio. A neighbour who dies between tooltip and strike should get neither a hit check nor a MISS popup. Finally, a tooltip for slot 3 with m1 dead should request just the primary ellipse, and Execute should request none.

@@ -1,9 +1,10 @@
 /*
- * Implements a three-target strike: the tooltip pass finds the primary target plus up to two
- * neighbours from its slot id, draws targeting ellipses and stores them in the target_ fields, and
- * Execute later strikes those stored characters. GetTooltip must run for the current target before
- * Execute, since AoeAttack reads target_center, target_left and target_right without recomputing
- * them. The primary target takes a weapon attack scaled by _dmgMod, while each neighbour gets its
+ * Implements a three-target strike on the primary target plus up to two living neighbours, found
+ * from its slot id. The tooltip pass selects these characters and draws targeting ellipses for
+ * them. Execute selects them again from the current target right before striking, so it does not
+ * depend on GetTooltip having run. Both passes keep their selection in the target_ fields, which
+ * AoeAttack reads.
+ * The primary target takes a weapon attack scaled by _dmgMod, while each neighbour gets its
  * own hit check and a raw weapon roll scaled by _secondaryDmgMod.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 [System.Serializable]
 public class Ability_Cleave : Ability {
 
+	/// <summary>
+	/// Current selection, refilled by CalculateSecondaryTargets for every tooltip and every strike.
+	/// The left and right entries are null when that side is empty or its character is dead.
+	/// </summary>
 	private Character target_center;
 	private Character target_left;
 	private Character target_right;
@@ -121,15 +126,19 @@
         tooltip.text_hit.text = hitText;
         tooltipCreated = tooltip;
         
-        // Also stores the neighbour targets that AoeAttack will strike, so the tooltip pass
-        // doubles as target selection.
+        // The selection made here only feeds the ellipses; Execute makes its own before striking.
+        // Both use the same rules, so the preview shows who would be struck right now.
         CalculateSecondaryTargets();
+        DrawTargetElipses();
         
         return cost;
     }
 
 	public override IEnumerator Execute()
     {
+    	// The target or its neighbours may have changed since the last tooltip, or no tooltip may
+    	// have been shown at all, so the selection is made afresh. No ellipses are drawn here.
+    	CalculateSecondaryTargets();
     	AoeAttack();
         
         Complete(0.1f);
@@ -139,66 +148,63 @@
 
 	
 	/// <summary>
-	/// Clears old ellipses, then picks neighbours from a fixed slot layout: slot 0 takes m1 as
-	/// right and m2 as left, slots 3 and 4 get only one neighbour, and any other slot id gets none.
-	/// The primary ellipse is drawn last with the flag set to true.
+	/// Selects the current target and picks its neighbours from a fixed slot layout: slot 0 takes
+	/// m1 as right and m2 as left, slots 3 and 4 get only one neighbour, and any other slot id gets
+	/// none. Dead neighbours are left out. Nothing is drawn, so the strike can call this as well as
+	/// the tooltip pass.
 	/// </summary>
 	private void CalculateSecondaryTargets()
     { 
-       CombatTargetingScript.ClearElipseArray();
        UpdateMobSlots();
     
-       int slot = _target.GetSlotId();
-       
        target_center = _target;
        target_left = null;
        target_right = null;
        
-       
-       switch (slot)
-       {
-       
+       switch (_target.GetSlotId())
+       {
           case 0:
-
-             CombatTargetingScript.CreateElipse(m1, false);
              target_right = m1;
-             
-             CombatTargetingScript.CreateElipse(m2, false);
              target_left = m2;
              break;
              
           case 1:
-
-             CombatTargetingScript.CreateElipse(m3, false);
              target_right = m3;
-             
-             CombatTargetingScript.CreateElipse(m0, false);
              target_left = m0;
              break;
              
           case 2:
-             
-             CombatTargetingScript.CreateElipse(m0, false);
              target_right = m0;
-             
-             CombatTargetingScript.CreateElipse(m4, false);
              target_left = m4;
              break;
           
           case 3:
-             
-             CombatTargetingScript.CreateElipse(m1, false);
              target_left = m1;
              break;
        
           case 4:
-             
-             CombatTargetingScript.CreateElipse(m2, false);
              target_right = m2;
              break;
        }
        
-       CombatTargetingScript.CreateElipse(_target, true);
+       // A slot may still hold a character that has died; it gets no ellipse, no hit check and no
+       // MISS popup.
+       if (target_right != null && target_right.GetIsAlive() == false) target_right = null;
+       if (target_left != null && target_left.GetIsAlive() == false) target_left = null;
+    }
+    
+	/// <summary>
+	/// Replaces the old ellipses with ones for the current selection. The primary ellipse is drawn
+	/// last with the flag set to true.
+	/// </summary>
+	private void DrawTargetElipses()
+    { 
+       CombatTargetingScript.ClearElipseArray();
+       
+       if (target_right != null) CombatTargetingScript.CreateElipse(target_right, false);
+       if (target_left != null) CombatTargetingScript.CreateElipse(target_left, false);
+       
+       CombatTargetingScript.CreateElipse(target_center, true);
           
     }
     
@@ -208,17 +214,13 @@
 
        DoScreenShake(0.01f,1);
     
-       int slot = _target.GetSlotId();
-       
        // Raw weapon bounds without _dmgMod; the neighbour hits below scale them only by
        // _secondaryDmgMod, while the primary hit goes through DoWeaponAttack with _dmgMod.
        dmgMin = _casterWeapon.DamageMin;
        dmgMax = _casterWeapon.DamageMax;
 
-       // Neighbours chosen at tooltip time may have died since, so dead ones are dropped and get
-       // neither a hit check nor a MISS popup.
-       if (target_right != null && target_right.GetIsAlive() == false) target_right = null;
-       if (target_left != null && target_left.GetIsAlive() == false) target_left = null;
+       // Execute has just refreshed the selection and dropped dead neighbours, so a null side
+       // below means there is nobody there to roll against.
        	
        float dmg = 0;
 
